When a mixed collection is queued on the spawner, the waiting elements always come out grouped: every product first, then every container, then tools, then dummy movables. A long run of products therefore holds back the single container or tool that the player may be waiting for, and the output looks mechanical. Designers should be able to choose, per spawner in the inspector, whether waiting elements come out grouped as today, one of each type in turn, or in random order. Existing spawners must keep today's order, and the pace of spawning and what a save holds must not change.

The queue is drained in Update. Once the interval has passed, it walks spawnableTypes from the start, takes the first type that has any waiting IDs, removes the first ID of that type from CurrentObjectsIDCollection, spawns it and returns. The walk begins at the first type on every tick, so no later type gets a chance until every earlier one is empty.

The cause is therefore not the data but the selection rule, which is baked into that loop. spawnableTypes lists Product, Container, Tool and DummyMovable, and that listing doubles as a strict priority. Nothing on the component lets a designer change it: the serialized fields offer only a spawn point and an interval.

Take products 11, 12 and 13, container 5 and tool 7, all queued together. Assuming the ID lists keep the order they were filled in, the present loop gives 11, 12, 13, 5, 7. With the default interval of .25 the container appears at least 0.75 seconds after the first product and the tool at least a full second after it. With thirty products the container waits for all thirty.

I want three behaviours: the grouped one as it is, one where types take turns, and one where any waiting element may come next. They exclude each other, so an enum field fits better than a pair of booleans, which would allow a meaningless combination. I give the grouped order the value 0 and make it the field's default, so components already saved in scenes and prefabs, which hold no value for the new field, keep the order they have.

For taking turns I only need to know where the next walk should start. I keep an index into spawnableTypes, begin the walk there, wrap around with a modulo, and after a pick set the index to the type after the chosen one. The grouped order is then the same walk started at 0 every time, so both share one method and the old rule survives as a special case of it.

With the example above, turns give 11, 5, 7, 12, 13. The first walk starts at products and picks 11, the next starts at containers and picks 5, the next at tools and picks 7. The fourth starts at dummy movables, finds none, wraps to products and picks 12. The fifth starts at containers, finds containers, tools and dummies empty, and wraps again to 13. An empty type costs no tick, because the skipping happens inside one walk.

The index needs a defined start. If it simply ran on from one queue to the next, the same batch could come out in a different order depending on what was spawned before. I reset it in SpawnElements when nothing is waiting at that moment, just before the new elements are added. Adding to a queue that is still draining leaves the turn where it is, which is what I want there. Since Initialize installs an empty collection when it takes effect, that case is covered by the same check, and Initialize needs no line of its own.

The turn itself is not saved. What is persisted is the waiting collection, and I do not want to alter its format for a cosmetic detail. After a load the elements are queued again into a spawner that probably has nothing waiting, so the turn starts at products. At worst two products in a row straddle the save, and no element is lost or doubled by it. The transformation controller hands CurrentObjectsIDCollection over when it gathers its collections, and that property keeps its meaning.

For the random order there is a choice between drawing a type and then an element, and drawing evenly over all elements. In the example, drawing a type first would give container 5 one chance in three and each product one in nine. That overfavours rare types in a way nobody would expect from a shuffled queue. Drawing over all elements gives each of the five one chance in five, so I take that.

SpawnRandomObjectFromCollectionLooped already flattens a collection into type and ID pairs for exactly this sort of draw. I move that flattening into a small static helper taking the collection, and use it both there and for the shuffled queue. The helper visits types and IDs in the same sequence as the inline loops, so the candidate list and the Random.Range call over it stay the same for the chaos tool, which relies on that method. The list is rebuilt for each shuffled pick, but that happens at most once per interval, so I see no reason to cache it.

An alternative is to shuffle the collection once when it is queued. That would not help: IDs are held per type, so the loop would still finish all products before looking at containers. It would also mean keeping a separate ordered list beside CurrentObjectsIDCollection, and the two would have to agree at every save. Choosing at the moment of spawning keeps that collection the only record of what is waiting.

Removal stays in Update and precedes SpawnObject for every order, as it does now. An ID that spawns nothing is therefore still dropped from the queue rather than tried for ever. The picking methods only choose; the one thing they change is the turn index. If the same ID is queued twice, a shuffled pick may land on either copy, and since removal is by type and ID the result is the same whichever copy goes. If no spawnable type has anything waiting, the pick reports false and Update spawns nothing, matching the old loop falling through.

Besides the code, the class summary should say that the order is a setting, and the spawnableTypes array deserves a comment, because its sequence now defines both the grouping and the turns. Someone adding or reordering types there should know that it shows in play. The timer is untouched, so each tick still releases at most one element.

Tests should pin the default first: products 11, 12, 13, container 5 and tool 7 come out grouped as before. Turns should give 11, 5, 7, 12, 13, and the same batch queued again after the queue has drained should repeat that sequence. Queuing more while elements still wait should not restart the turn. For the shuffled order a test should check that every queued element comes out exactly once, rather than a particular sequence, and that IsSpawning becomes false after the last one.

@@ -7,24 +7,44 @@
     /// <summary>
     /// Spawns objects from type and ID pairs. SpawnElements queues a whole collection and spawns one
     /// element every spawn interval; the elements still waiting are CurrentObjectsIDCollection, so a
-    /// save keeps them and a load queues them again. SpawnRandomObjectFromCollectionLooped spawns one
+    /// save keeps them and a load queues them again. The spawn order set in the inspector decides which
+    /// waiting element comes next. SpawnRandomObjectFromCollectionLooped ignores that order and spawns one
     /// random element of the collection given by SetObjectsIDCollection.
     /// </summary>
     public class MagicalObjectsSpawner : MonoBehaviour
     {
+        /// <summary>
+        /// Decides which of the waiting elements is spawned next.
+        /// </summary>
+        public enum SpawnOrder
+        {
+            /// <summary>Every element of one type before the first element of the next type.</summary>
+            ByType = 0,
+
+            /// <summary>One element of each type in turn; a type with nothing waiting is skipped.</summary>
+            Alternating = 1,
+
+            /// <summary>A random element; every waiting element has the same chance.</summary>
+            Shuffled = 2
+        }
+
         [SerializeField] private Transform spawnPoint;
         [SerializeField] private float spawnInterval = .25f;
+        [SerializeField] private SpawnOrder spawnOrder = SpawnOrder.ByType;
 
         private float timeToNextSpawn;
         private bool hasCustomSpawnPosition;
         private Vector3 customSpawnPosition;
         private Quaternion customSpawnRotation;
+        private int nextTypeIndex;
 
         public bool IsInitialized { get; private set; }
         public bool IsSpawning => IsInitialized && CurrentObjectsIDCollection.GetIDCount() > 0;
         public ObjectsIDCollection CurrentObjectsIDCollection { get; private set; } = new ObjectsIDCollection();
         private ObjectsIDCollection RandomObjectsIDCollection { get; set; } = new ObjectsIDCollection();
 
+        // The sequence matters: SpawnOrder.ByType empties the types in this order and
+        // SpawnOrder.Alternating gives them their turns in it.
         private static readonly ObjectType[] spawnableTypes =
         {
             ObjectType.Product,
@@ -64,6 +84,11 @@
                 return;
             }
             Initialize();
+            if (!IsSpawning)
+            {
+                // Nothing is waiting, so the turns start with the first type again.
+                nextTypeIndex = 0;
+            }
             CurrentObjectsIDCollection.AddElementsPresentInCollection(objectsIDCollection);
         }
 
@@ -88,14 +113,7 @@
         /// </summary>
         public MonoBehaviour SpawnRandomObjectFromCollectionLooped()
         {
-            var candidates = new List<KeyValuePair<ObjectType, int>>();
-            foreach (ObjectType objectType in spawnableTypes)
-            {
-                foreach (int id in RandomObjectsIDCollection.GetIDCollection(objectType))
-                {
-                    candidates.Add(new KeyValuePair<ObjectType, int>(objectType, id));
-                }
-            }
+            List<KeyValuePair<ObjectType, int>> candidates = GetSpawnableElements(RandomObjectsIDCollection);
 
             while (candidates.Count > 0)
             {
@@ -124,17 +142,80 @@
             }
             timeToNextSpawn = spawnInterval;
 
-            foreach (ObjectType objectType in spawnableTypes)
-            {
-                List<int> ids = CurrentObjectsIDCollection.GetIDCollection(objectType);
+            ObjectType objectType;
+            int id;
+            if (TryPickNextElement(out objectType, out id))
+            {
+                CurrentObjectsIDCollection.RemoveID(objectType, id);
+                SpawnObject(objectType, id);
+            }
+        }
+
+        /// <summary>
+        /// Picks the waiting element that the spawn order puts next, without removing it. Returns false
+        /// when no spawnable element is waiting.
+        /// </summary>
+        private bool TryPickNextElement(out ObjectType objectType, out int id)
+        {
+            switch (spawnOrder)
+            {
+                case SpawnOrder.Alternating:
+                    return TryPickFirstElement(nextTypeIndex, out objectType, out id);
+                case SpawnOrder.Shuffled:
+                    return TryPickRandomElement(out objectType, out id);
+                default:
+                    return TryPickFirstElement(0, out objectType, out id);
+            }
+        }
+
+        /// <summary>
+        /// Looks through all spawnable types once, beginning at the given index and wrapping around.
+        /// </summary>
+        private bool TryPickFirstElement(int startTypeIndex, out ObjectType objectType, out int id)
+        {
+            for (int i = 0; i < spawnableTypes.Length; i++)
+            {
+                int typeIndex = (startTypeIndex + i) % spawnableTypes.Length;
+                List<int> ids = CurrentObjectsIDCollection.GetIDCollection(spawnableTypes[typeIndex]);
                 if (ids.Count > 0)
                 {
-                    int id = ids[0];
-                    CurrentObjectsIDCollection.RemoveID(objectType, id);
-                    SpawnObject(objectType, id);
-                    return;
+                    objectType = spawnableTypes[typeIndex];
+                    id = ids[0];
+                    nextTypeIndex = (typeIndex + 1) % spawnableTypes.Length;
+                    return true;
                 }
             }
+            objectType = default(ObjectType);
+            id = 0;
+            return false;
+        }
+
+        private bool TryPickRandomElement(out ObjectType objectType, out int id)
+        {
+            List<KeyValuePair<ObjectType, int>> elements = GetSpawnableElements(CurrentObjectsIDCollection);
+            if (elements.Count == 0)
+            {
+                objectType = default(ObjectType);
+                id = 0;
+                return false;
+            }
+            KeyValuePair<ObjectType, int> element = elements[Random.Range(0, elements.Count)];
+            objectType = element.Key;
+            id = element.Value;
+            return true;
+        }
+
+        private static List<KeyValuePair<ObjectType, int>> GetSpawnableElements(ObjectsIDCollection objectsIDCollection)
+        {
+            var elements = new List<KeyValuePair<ObjectType, int>>();
+            foreach (ObjectType objectType in spawnableTypes)
+            {
+                foreach (int id in objectsIDCollection.GetIDCollection(objectType))
+                {
+                    elements.Add(new KeyValuePair<ObjectType, int>(objectType, id));
+                }
+            }
+            return elements;
         }
 
         private MonoBehaviour SpawnObject(ObjectType objectType, int id)
